A block's look only stays right if its count starts inside the expected range and falls by exactly one each time. The refresh turns one shape on and one off, and touches nothing else. So a block given a fresh count can end up showing two shapes at once. A block above 36 shows no matching shape at all. The display is also not refreshed when the block starts. I want the block to always show exactly one shape that fits its count, for any positive count. It should be correct from the first frame, so that players can read the count from the block.

Today `UpdateNub` writes `nub` into the `Text` on child 9. It then walks nine hand-written `if` blocks, one for each residue of `nub` modulo 9. Each block lists the four values in 1 to 36 that share that residue. For the matching block it turns child k on and child k + 1 off, wrapping to child 0 when k is 8. Then it returns. Any other child keeps whatever state it had. If `nub` is not one of the 36 listed values, only the text changes.

This works only under an unstated assumption. The block must start with just the right child active, and `nub` must then fall by exactly one per call. A decrement from k + 1 to k hides the shape that was showing and shows the next one down, so the single visible shape walks backwards through children 8 to 0. That is how `OnTriggerEnter2D` drives it, one `nub--` per bullet.

The assumption breaks at the start. The program sets `nub` from outside: `GameMgr` assigns `dataMgr.RandomNub()` to each child block. Whatever children the prefab leaves active stay active. If the prefab shows child 0 and the random count is 12, the first refresh shows child 2 and hides child 3. Child 0 stays visible, so two shapes overlap. Nothing in these lines ever fixes that, because each call only ever touches two children.

The range is the second gap. With `nub` at 40, no branch matches and the shape stays as the prefab left it. Three hits later, at 37, it still has not changed. Only at 36 does the chain show child 8 and hide child 0. So for large counts the shape tells the player nothing, and the hard-coded value lists cap the visual at four full cycles. That cap follows the table's length, not any rule of the game.

The third gap is timing. `Start` only looks up `gameMgr` and sets the local `isgame` flag. Nothing in this class refreshes the display before the first bullet arrives. Whether `GameMgr` calls `UpdateNub` after assigning the count still has to be checked. If it does not, the text shows whatever the prefab holds until the first hit.

The doc comment on `UpdateNub` already states the real rule: k = (nub - 1) mod 9. The nine branches are just that formula spelled out for 1 to 36. So I am replacing the chain with the formula itself. I compute the shown index once. Then I loop over the nine shape children and call `SetActive(i == shown)` on each. Every child gets an explicit state on every call, so stray active shapes cannot survive, and any positive `nub` maps to a shape.

I considered keeping the two-child toggle and adding a loop just to clear the others. That keeps the fragile part and adds more code. I also considered extending the value lists past 36. That only moves the cap, and the method would grow by a line per cycle. A full refresh of nine children is cheap. It runs once per hit and once at start, not every frame.

The literals 9 for the text child and 9 for the shape count are the same number for different reasons. Once the loop needs a bound, that coincidence gets confusing. I give each a named constant in the class's lower-camel style, `shapeCount` and `textChild`. Both are private consts, so nothing outside changes. `UpdateNub` stays public with the same signature, and the public `nub` field that `GameMgr` writes stays as it is.

Values below 1 need a decision. Today 0 and negatives fall through every branch and only change the text. `OnTriggerEnter2D` relies on this: it calls `Destroy` when `nub <= 0`, and its comment says the following `UpdateNub` call still runs and shows 0. I keep that. After writing the text, the new method returns early when `nub < 1`, before touching any shape. The comment beside `Destroy` stays true.

For `Start`, I add a call to `UpdateNub` after the existing setup. `GameMgr` probably assigns `nub` right after instantiating the blocks, within the same frame, so `Start` runs after the count is set. The first frame then shows the right text and exactly one shape. If `GameMgr` already refreshes the display, the extra call just sets the same states again.

Walking through examples, for nub = 12 the present lines show child 2 and hide child 3, leaving any other active child on. The new lines compute (12 - 1) % 9 = 2 and leave only child 2 active. For nub = 40 the present lines change only the text. The new lines give 39 % 9 = 3, so only child 3 shows. At 37 the new code gives 36 % 9 = 0, and at 36 it gives 35 % 9 = 8. The cycle continues seamlessly across the old boundary, just as the hand-written chain does from 10 to 9.

Two comments have to change. The file header says `UpdateNub` "switches two of the children 0 to 8", which will no longer be true. It becomes a statement that one child is shown for any positive nub. The summary on `UpdateNub` describes showing k and hiding k + 1 and limits shapes to 1 to 36. I rewrite it to say that only child k stays active for any positive nub, and that values below 1 only change the text. I keep its example of nub 12 giving child 2.

A test should set `nub` to several values on a block whose nine shape children start in mixed states. After `UpdateNub`, it should assert that exactly one is active and that it is index (nub - 1) % 9. The values should include 1, 9, 10, 36, 37 and something large like 100, which gives child 0. A second case should set `nub` to 0 and -1 and check that only the text changes and the shape states are untouched. A third case should decrement from 10 to 1 and confirm that the visible index runs 0, 8, 7, down to 0, matching what the old chain produced for those values.

@@ -1,8 +1,8 @@
 /*
  * A block holding a hit count nub: each bullet that enters lowers it by one, adds a point while
  * the game runs, and removes the block at zero, while touching the player ends the round once.
- * UpdateNub writes nub into the text on child 9 and switches two of the children 0 to 8 according
- * to nub.
+ * UpdateNub writes nub into the text on child 9 and, for any positive nub, leaves exactly one of
+ * the children 0 to 8 active, chosen by nub.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,82 +13,34 @@
     public int nub;
     bool isgame = true;
 
+    const int shapeCount = 9;
+    const int textChild = 9;
+
     void Start()
     {
         gameMgr = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameMgr>();
         isgame = true;
+        UpdateNub();
     }
 
     /// <summary>
-    /// For nub from 1 to 36, with k = (nub - 1) mod 9, child k is shown and child k + 1 hidden,
-    /// wrapping to child 0 when k is 8: nub 12 gives k = 2, showing child 2 and hiding child 3.
-    /// Values outside 1 to 36 only change the text.
+    /// For any nub of 1 or more, with k = (nub - 1) mod 9, child k is the only one of the children
+    /// 0 to 8 left active: nub 12 gives k = 2, so only child 2 shows, and nub 40 gives child 3.
+    /// Values below 1 only change the text.
     /// </summary>
     public void UpdateNub()
     {
+        transform.GetChild(textChild).GetComponent<Text>().text = nub.ToString();
 
-        transform.GetChild(9).GetComponent<Text>().text = nub.ToString();
-
-        if (nub == 1 || nub == 10 || nub == 19 || nub == 28)
+        if (nub < 1)
         {
-            transform.GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(1).gameObject.SetActive(false);
             return;
         }
 
-        if (nub == 2 || nub == 11 || nub == 20 || nub == 29)
+        int shown = (nub - 1) % shapeCount;
+        for (int i = 0; i < shapeCount; i++)
         {
-            transform.GetChild(1).gameObject.SetActive(true);
-            transform.GetChild(2).gameObject.SetActive(false);
-            return;
-        }
-
-        if (nub == 3 || nub == 12 || nub == 21 || nub == 30)
-        {
-            transform.GetChild(2).gameObject.SetActive(true);
-            transform.GetChild(3).gameObject.SetActive(false);
-            return;
-        }
-
-        if (nub == 4 || nub == 13 || nub == 22 || nub == 31)
-        {
-            transform.GetChild(3).gameObject.SetActive(true);
-            transform.GetChild(4).gameObject.SetActive(false);
-            return;
-        }
-
-        if (nub == 5 || nub == 14 || nub == 23 || nub == 32)
-        {
-            transform.GetChild(4).gameObject.SetActive(true);
-            transform.GetChild(5).gameObject.SetActive(false);
-            return;
-        }
-        if (nub == 6 || nub == 15 || nub == 24 || nub == 33)
-        {
-            transform.GetChild(5).gameObject.SetActive(true);
-            transform.GetChild(6).gameObject.SetActive(false);
-            return;
-        }
-
-        if (nub == 7 || nub == 16 || nub == 25 || nub == 34)
-        {
-            transform.GetChild(6).gameObject.SetActive(true);
-            transform.GetChild(7).gameObject.SetActive(false);
-            return;
-        }
-
-        if (nub == 8 || nub == 17 || nub == 26 || nub == 35)
-        {
-            transform.GetChild(7).gameObject.SetActive(true);
-            transform.GetChild(8).gameObject.SetActive(false);
-            return;
-        }
-
-        if (nub == 9 || nub == 18 || nub == 27 || nub == 36)
-        {
-            transform.GetChild(8).gameObject.SetActive(true);
-            transform.GetChild(0).gameObject.SetActive(false);
-            return;
+            transform.GetChild(i).gameObject.SetActive(i == shown);
         }
     }
 
